When one of the tests that checks a two-input boolean condition over all four input pairs fails, it only shows two lists of four booleans. The reader has to work out which inputs a position stands for, and cannot see which condition was built. A failure should name every wrong input pair, the result it should give, and the condition itself. What the tests accept must stay the same.

Both the conjunction test and the implication part of the condition test work the same way. They compile a lambda over x and y, call it four times in a fixed order, and compare the resulting array with a literal array. As a check this is sound, since all four rows are covered. The weakness is in what a failure says. The assertion only knows about two boolean sequences, so the most it can report is that they differ, perhaps with a position. The inputs behind that position exist only in the order of the calls on that line, and the tree that produced the wrong answer does not appear at all.

Suppose Conjunction lost its first operand and returned just y. The compiled lambda would give false, true, false, true against the expected false, false, false, true. Today that shows up as a mismatch at the second element, and I have to count through the calls to learn that it means x false and y true. With the new check the same fault reads "y is wrong for: x=False, y=True should give False", which practically names the bug. If Condition(x, y, true) forgot to negate x and built x OrElse y, two rows would be wrong, and the message would list x=False, y=False should give True, then x=True, y=False should give False, after the text of the tree. Seeing both rows together points at a missing negation much faster than a first mismatch does.

I put the compile, the four calls and the message into one helper, AssertTruthTable, next to the first test that uses it. A theory with one case per row would also name the inputs. However, expression trees cannot be written as inline data, so each test would need its own method and a rebuild of the tree per row, and the wrong rows would be scattered over separate failures. Adding a message to the existing array comparison would not help much either, because the text would still have to be built from the individual rows.

The row order stays the one the tests already use: false/false, false/true, true/false, true/true. The helper derives the inputs from the row number, with the higher bit for the left parameter and the lower bit for the right, so the expected values carry over unchanged. The names in the message come from the parameters themselves, so they match the printed tree. Since the expected values arrive as a params array, a table of the wrong length would either leave input pairs unchecked or repeat some, so the helper first insists on exactly four.

All wrong rows are collected before the assertion, rather than stopping at the first, and each input pair is still evaluated once. What the tests pin down does not change: a conjunction is true only when both inputs are, and the condition with a true else branch is false only for true and false.

@@ -75,13 +75,32 @@
             Assert.Equal(before + 1, touched);
         }
 
+        /// <summary>
+        /// Compiles a condition over two booleans and checks it for every pair of inputs. Expected
+        /// holds the results for (false, false), (false, true), (true, false) and (true, true), in
+        /// that order. A failure names the condition and every pair that gives the wrong result.
+        /// </summary>
+        private static void AssertTruthTable(Expression condition, ParameterExpression left, ParameterExpression right, params bool[] expected)
+        {
+            Assert.Equal(4, expected.Length);
+            var run = Expression.Lambda<Func<bool, bool, bool>>(condition, left, right).Compile();
+
+            // The row number read as two bits gives the inputs, the left one being the higher bit.
+            var wrong = Enumerable.Range(0, expected.Length)
+                .Select(row => new { Left = (row & 2) != 0, Right = (row & 1) != 0, Expected = expected[row] })
+                .Where(row => run(row.Left, row.Right) != row.Expected)
+                .Select(row => $"{left.Name}={row.Left}, {right.Name}={row.Right} should give {row.Expected}")
+                .ToArray();
+
+            Assert.True(wrong.Length == 0, condition + " is wrong for: " + string.Join("; ", wrong));
+        }
+
         [Fact]
         public void ConjunctionCompilesToAllOfItsConditions()
         {
             var y = Expression.Parameter(typeof(bool), "y");
 
-            var both = Expression.Lambda<Func<bool, bool, bool>>(Expressions.Conjunction(X, y), X, y).Compile();
-            Assert.Equal(new[] { false, false, false, true }, new[] { both(false, false), both(false, true), both(true, false), both(true, true) });
+            AssertTruthTable(Expressions.Conjunction(X, y), X, y, false, false, false, true);
         }
 
         [Fact]
@@ -91,9 +110,8 @@
 
             // Condition(x, y, false) is x AndAlso y.
             Assert.Equal(ExpressionType.AndAlso, S.Condition(X, y, False).NodeType);
-            var implies = Expression.Lambda<Func<bool, bool, bool>>(S.Condition(X, y, True), X, y).Compile();
             // Condition(x, y, true) acts as not x or y, so only true and false gives false.
-            Assert.Equal(new[] { true, true, false, true }, new[] { implies(false, false), implies(false, true), implies(true, false), implies(true, true) });
+            AssertTruthTable(S.Condition(X, y, True), X, y, true, true, false, true);
         }
 
         [Fact]
